Completion for template text offers special tags and SQL words, but never table names, although templates contain SQL that refers to tables. Let whoever sets up template completion also supply table names as candidates. A chosen table name must go in exactly as it is, while tags and SQL words keep their present insert text. Completion set up without table names must behave as it does today.

The template form of this provider is built from a mode number alone, and its list ends with the SQL words from GetSQLWords. There is no way to hand it table names as well. The data sheet form uses separate providers for columns, tables and SQL words, but the template tool creates a single provider with mode 1, so table names have to live in the same list as the other candidates if they are to appear there.

Simply adding names to that list is not enough. GetInsertText decides with one flag, mblnFormat, for the whole provider: either every item goes through GCom.SetTextInContent or none does. By its comment the flag is meant for SQL words and template tags. A table name in a formatting provider would take the same path, and I should not rely on that function leaving an arbitrary name alone. So the provider has to remember which candidates are tables, and I keep them in a second list, mobjTables, which starts empty.

I add a constructor taking the mode and an ArrayList of tables, chained to the existing mode constructor. That keeps the one-argument call and its list as they are, and the names simply follow the SQL words in the order the caller gives. Turning the flag off for the whole provider would be simpler, but it would lose the argument examples and closing tags that the comment in GetInsertText describes. Passing a combined list through the constructor that takes a type would again leave one decision for all items.

A table may share its name with an SQL word. Listing it twice would be confusing, and GetInsertText only receives the text, so it could not tell the two apart. I let the existing candidate win: a name already in mobjItems is skipped and not recorded as a table, so that word keeps its current insert text. The same check drops repeated table names. The comparison is exact, so a name differing only in case counts as separate. Entries go through Convert.ToString before being stored, so the lookup compares strings with strings. The names are copied, so the caller's list is never modified, and tables added to it later do not appear until a new provider is built. A null list means no table names.

Take mode 1 with a table CUSTOMER, assuming no SQL word has that name. With the present GetInsertText and formatting on, CUSTOMER would return GCom.SetTextInContent("CUSTOMER"); afterwards it returns CUSTOMER itself. If SELECT is among the SQL words and also passed as a table, it appears once and still returns GCom.SetTextInContent("SELECT"). A test should pin both cases, the position of table names after the SQL words, and that the one-argument constructor and a null list give equal candidates. The template tool still has to pass its tables before users see them there.

@@ -1,7 +1,9 @@
 /*
  * Supplies the candidate strings and the insert text for a completion window. Each constructor
  * fills one item list and decides whether GetInsertText passes the chosen item through
- * GCom.SetTextInContent. GetItems builds a new string array from that list on each call.
+ * GCom.SetTextInContent. Table names supplied for the template tool are the exception: they are
+ * remembered separately and always inserted as they are.
+ * GetItems builds a new string array from the item list on each call.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,11 @@
 		/// 挿入時に GCom.SetTextInContent で整形するか（SQL語句・テンプレート特殊文字）
 		/// </summary>
 		private bool mblnFormat;
+
+		/// <summary>
+		/// 候補のうち、mblnFormat に関わらず整形せずに挿入するテーブル名
+		/// </summary>
+		private ArrayList mobjTables = new ArrayList();
 
 		/// <summary>
 		/// 種類の既定の候補で初期化します（TableAll：GVals.DBAllTablesSort、Word：SQL語句、TableColumn：なし）。
@@ -117,6 +124,23 @@
 		}
 
 		/// <summary>
+		/// テンプレートツール用に、テーブル名も候補に加えて初期化します（tables が null ならテーブル名なし）。
+		/// </summary>
+		public AutoCompleteDataProvider(int mode, ArrayList tables) : this(mode)
+		{
+			if (tables == null) return;
+			foreach (object table in tables)
+			{
+				// A name that is already a candidate (an SQL word, for example) is not added again
+				// and keeps its formatted insert text. The caller's list is only read.
+				string name = Convert.ToString(table);
+				if (mobjItems.Contains(name)) continue;
+				mobjItems.Add(name);
+				mobjTables.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// SQLコマンドと関数（重複なし、昇順）
 		/// </summary>
 		private static ArrayList GetSQLWords()
@@ -149,6 +173,8 @@
 
 		public string GetInsertText(string item)
 		{
+			// テンプレートツールに渡されたテーブル名はそのまま挿入する
+			if (mobjTables.Contains(item)) return item;
 			// 関数は引数の例を、テンプレート特殊文字は引数・終了タグを付けて挿入する
 			return mblnFormat ? DraroNo.GCom.SetTextInContent(item) : item;
 		}
